The application reader repeats itself in ways that make it harder to change safely. The setup for running COM work on a dedicated STA thread with a time limit is written out twice. The ShellExecuteW call and its success check also appear twice. Launch mixes choosing a target with opening it in nested branches, and the scan loop mixes decoding an item with handling its lifetime and failures. Please tidy this so each rule is stated once and Launch reads straight through. Results, exceptions, time limits, thread names and catalog contents must all stay as they are.

The same thread recipe appears in two places. Scan builds a background thread named system.applications, puts it in the STA, starts it and waits ten seconds. ActivateForFiles does the same with the name system.launchApp and fifteen seconds. The apartment state, the background flag and the rule that captured results are read only after Join returns true are one decision, yet they are written twice, and only Scan explains the last two. Someone correcting one copy can easily miss the other.

What differs is how the two treat the outcome. Scan keeps the exception so that it can tell application_scan_timeout from application_scan_unavailable, while ActivateForFiles folds a timeout and any exception into false. So the shared part has to report both facts and leave the meaning to the caller. I want a helper that returns whether the thread finished and hands the caught exception out separately.

I considered a generic helper that returns the worker's value. It looks neat, but it needs a nullable result for an unconstrained type parameter, which means different things for a reference type and a value type, and I would still have to carry the completion flag and the exception beside it. Taking an Action is plainer. Each caller keeps its own local, catalog or started, and the lambda assigns it. The fallback in Scan, catalog ?? new([], false), then stays exactly as written.

The helper cannot capture its out parameter in the thread's lambda, because the language forbids that, so RunOnStaThread catches into a local and copies it to failed once Join has returned true. On a timeout, failed stays null and the method returns false. That also preserves the present discipline: nothing the worker may still be writing is read while it could be running. The comment about it moves to the helper, where it now covers both callers.

For Scan, a Read that throws after one second gives failed a value today, Join returns true, and the caller gets ShellException with application_scan_unavailable. In the new form the helper returns true with the same exception in failed, and the same check throws the same text. If Read is still running at ten seconds, the first condition fires in both forms and application_scan_timeout is thrown.

For ActivateForFiles the catch sets started to false explicitly, but started is false already, since the assignment never happens when Activate throws. I can therefore discard the exception and return the helper's result combined with started. A throwing Activate still gives false, a timeout still gives false, and an Activate that returns true within the limit still gives true.

The second repetition is the ShellExecuteW call. Launch ends with one that passes null parameters, and Open holds another that passes Sandbox.CommandLine(files). The verb, the show mode and the comparison with 32 are the same. Open can serve both if it passes null when the list is empty. I do not want to hand an empty list to Sandbox.CommandLine and hope that the result is equivalent: it probably gives an empty string, but that is not the same argument as null, and keeping the null avoids the question altogether.

With Open covering both cases, Launch no longer has to fall out of its branches to a shared last line. Today the AppsFolder branch overwrites path and may or may not return, the else branches return or not depending on the file count, and the reader has to work out which cases reach the bottom. Handling the non-AppsFolder path first turns it into one expression: it must satisfy IsExe, have a ProgramEntry in a fresh scan, and then be opened with whatever files there are. The short-circuit order is unchanged, so a path that fails IsExe still causes no scan.

The AppsFolder case then reads downwards. Take the path shell:appsfolder\pkg!app with no files, where the catalog stores shell:AppsFolder\Pkg!App. The present lines find the entry without regard to case, replace path with the stored spelling and call ShellExecuteW with null parameters. The new lines find the same entry and call Open with application.Path and the empty list, which makes the same call with the same stored spelling and null parameters.

Now give that entry one file and an ExecutablePath that IsExe rejects. The present lines enter the inner block, skip Open, see the '!' in the bundle id and call ActivateForFiles. The new lines pass the empty-files check, skip Open for the same reason and reach the same expression. An entry without '!' in its id still returns false, and an entry whose ExecutablePath is a real executable still gets the files there.

The third tangle is the loop in Read. Between fetching an item and releasing it, the loop converts three late-bound values with the same Convert.ToString and empty-string fallback, filters, and builds the record. I would move that decoding into ReadFolderItem, leaving the loop with the policy: a COMException marks the catalog incomplete, and the item is always released. Since the exception simply passes through the new method to the same catch, that policy does not move.

A null from ReadFolderItem stands for the items the loop skips with continue today. An item with the name Notes and an empty path is skipped and complete stays as it was, before and after. An item named Notes with the path Pkg!App produces a record with the path shell:AppsFolder\Pkg!App and the bundle id argument Pkg!App, and the target parsing path is still fetched only after the filter has passed.

TextOf takes object rather than letting the runtime pick a Convert.ToString overload from a dynamic argument. For strings both give the string itself, and a missing value ends as an empty string either way, so the filter sees the same text. Declaring the locals as string also means the length checks and the record construction are bound at compile time instead of at run time, a small gain in clarity.

The signatures of Scan and Launch stay the same, and ShellApp creates the reader with no arguments, which keeps working. A test should pin down what could slip: that Launch returns false for an executable with no catalog entry, that an AppsFolder launch without files passes null parameters, and that a slow or throwing scan gives its own distinct ShellException text. The launch and timing cases probably need a seam around the native calls, so at the least I would check those by hand on a desktop session.

@@ -5,6 +5,7 @@
  * re-scans to check an AppsFolder path, or checks an executable against the catalog's
  * ProgramEntry. It then opens the target with ShellExecuteW or, for a packaged id with files,
  * passes them to ActivateForFiles, which makes the activation manager call on its own STA thread.
+ * RunOnStaThread supplies the thread and the time limit for both.
  */
 using System.Runtime.InteropServices;
 using Talvelor.Shell.Core.App;
@@ -30,17 +31,10 @@
     public InstalledApplicationCatalog Scan()
     {
         InstalledApplicationCatalog? catalog = null;
-        Exception? failed = null;
-        // The worker hands back its result or error through captured locals, read only after Join
-        // returns true; a background thread still running past the timeout does not keep the
-        // process alive.
-        var thread = new Thread(() => { try { catalog = Read(); } catch (Exception error) { failed = error; } })
-        { IsBackground = true, Name = "system.applications" };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
         // A timeout and a failure both surface as ShellException, so a caller such as Launch gets
         // an exception here rather than false.
-        if (!thread.Join(TimeSpan.FromSeconds(10)))
+        if (!RunOnStaThread("system.applications", TimeSpan.FromSeconds(10),
+            () => catalog = Read(), out var failed))
             throw new ShellException("application_scan_timeout");
         if (failed is not null)
             throw new ShellException("application_scan_unavailable");
@@ -69,18 +63,7 @@
                     // A COM failure on one item skips only that item and marks the catalog
                     // incomplete; the finally releases the item either way.
                     item = ((dynamic)items).Item(index);
-                    var itemName = Convert.ToString(((dynamic)item!).Name) ?? "";
-                    var itemPath = Convert.ToString(((dynamic)item).Path) ?? "";
-                    // Items without a name or path, or with an embedded NUL, are skipped without
-                    // marking the catalog incomplete.
-                    if (itemName.Length == 0 || itemPath.Length == 0 ||
-                        itemPath.Contains('\0')) continue;
-                    var parsingPath = Convert.ToString(((dynamic)item).ExtendedProperty("System.Link.TargetParsingPath")) ?? "";
-                    apps.Add(new InstalledApplication(
-                        itemName,
-                        Prefix + itemPath,
-                        itemPath,
-                        parsingPath));
+                    if (ReadFolderItem(item!) is { } app) apps.Add(app);
                 }
                 catch (COMException) { complete = false; }
                 finally { Release(item); }
@@ -92,6 +75,21 @@
         }
         finally { Release(items); Release(folder); Release(factory); }
     }
+
+    // Decodes one folder item; null stands for an item the catalog leaves out. A COM failure
+    // passes through to the loop in Read.
+    private static InstalledApplication? ReadFolderItem(dynamic item)
+    {
+        string itemName = TextOf(item.Name);
+        string itemPath = TextOf(item.Path);
+        // Items without a name or path, or with an embedded NUL, are skipped without marking the
+        // catalog incomplete.
+        if (itemName.Length == 0 || itemPath.Length == 0 || itemPath.Contains('\0')) return null;
+        string parsingPath = TextOf(item.ExtendedProperty("System.Link.TargetParsingPath"));
+        return new InstalledApplication(itemName, Prefix + itemPath, itemPath, parsingPath);
+    }
+
+    private static string TextOf(object? value) => Convert.ToString(value) ?? "";
 
     public bool Launch(string path, string bundleId, IReadOnlyList<string> files)
     {
@@ -108,47 +106,54 @@
             path = Prefix + bundleId;
         }
         if (path.Contains('\0')) return false;
-        if (path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
-        {
-            // A fresh scan confirms the entry exists and supplies the path as the catalog stores
-            // it.
-            var application = Scan().Applications.FirstOrDefault(app =>
-                app.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
-            if (application is null) return false;
-            path = application.Path;
-            if (files.Count > 0)
-            {
-                // Files go to a real executable when the entry has one; otherwise only an id
-                // containing '!' is tried through activation, and anything else returns false.
-                if (IsExe(application.ExecutablePath)) return Open(application.ExecutablePath, files);
-                return application.BundleId.Contains('!') && ActivateForFiles(application.BundleId, files);
-            }
-        }
-        else if (!IsExe(path) || Scan().ProgramEntry(path) is null) return false;
-        else if (files.Count > 0) return Open(path, files);
-        // ShellExecuteW reports success with a value above 32.
-        return NativeMethods.ShellExecuteW(0, "open", path, null, null, NativeMethods.SW_SHOWNORMAL) > 32;
+        // Outside the AppsFolder, only an executable with a program entry in the catalog is opened.
+        if (!path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            return IsExe(path) && Scan().ProgramEntry(path) is not null && Open(path, files);
+        // A fresh scan confirms the entry exists and supplies the path as the catalog stores it.
+        var application = Scan().Applications.FirstOrDefault(app =>
+            app.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        if (application is null) return false;
+        if (files.Count == 0) return Open(application.Path, files);
+        // Files go to a real executable when the entry has one; otherwise only an id containing
+        // '!' is tried through activation, and anything else returns false.
+        if (IsExe(application.ExecutablePath)) return Open(application.ExecutablePath, files);
+        return application.BundleId.Contains('!') && ActivateForFiles(application.BundleId, files);
     }
 
     private static bool IsExe(string path) =>
         path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
         Path.IsPathFullyQualified(path) && File.Exists(path);
 
-    private static bool Open(string exe, IReadOnlyList<string> files) =>
-        NativeMethods.ShellExecuteW(0, "open", exe, Sandbox.CommandLine(files), null, NativeMethods.SW_SHOWNORMAL) > 32;
+    // Without files the target gets null parameters rather than an empty command line.
+    // ShellExecuteW reports success with a value above 32.
+    private static bool Open(string target, IReadOnlyList<string> files) =>
+        NativeMethods.ShellExecuteW(0, "open", target,
+            files.Count == 0 ? null : Sandbox.CommandLine(files),
+            null, NativeMethods.SW_SHOWNORMAL) > 32;
 
     private static bool ActivateForFiles(string aumid, IReadOnlyList<string> files)
     {
         var started = false;
-        var thread = new Thread(() =>
-        {
-            try { started = Activate(aumid, files); } catch (Exception) { started = false; }
-        })
-        { IsBackground = true, Name = "system.launchApp" };
+        // A timeout or any exception in the worker gives false.
+        return RunOnStaThread("system.launchApp", TimeSpan.FromSeconds(15),
+            () => started = Activate(aumid, files), out _) && started;
+    }
+
+    // Runs work on a dedicated STA thread and returns false when it outlasts the limit. An
+    // exception from work comes back in failed. Both that and whatever work stored in captured
+    // locals are read only after Join returns true; a background thread still running past the
+    // limit does not keep the process alive.
+    private static bool RunOnStaThread(string name, TimeSpan limit, Action work, out Exception? failed)
+    {
+        failed = null;
+        Exception? caught = null;
+        var thread = new Thread(() => { try { work(); } catch (Exception error) { caught = error; } })
+        { IsBackground = true, Name = name };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // A timeout or any exception in the worker gives false.
-        return thread.Join(TimeSpan.FromSeconds(15)) && started;
+        if (!thread.Join(limit)) return false;
+        failed = caught;
+        return true;
     }
 
     // IApplicationActivationManager.ActivateForFile, with the files as one shell item array.
